AreaUnits offers its common area units only one property at a time. An app that fills a unit picker or a settings page has to list the units by hand, decide which are metric and which are imperial, and sort them by size. Each such list can drift from this class.

Let callers read the units as ready-made read-only lists: AreaUnits.Metric and AreaUnits.Imperial, each ordered from smallest to largest, and AreaUnits.All, with the metric units first and the imperial ones after. The existing properties must keep working exactly as they do now.

The class describes itself as a holder of singletons for common area units, and each unit is its own static property. SquareMiles, for example, is a cast over Unit.FromWkid(109439), and SquareKilometers is the same over Unit.FromWkid(109414). That works well when the code already knows which unit it wants. It gives nothing to code that wants to offer a choice, because nothing here says which units belong together or what the full set is.

The cause is simply that the grouping exists only in the reader's head. The summaries name the unit and stop there; whether square miles sit with acres or with hectares is left for every caller to know. A unit picker therefore ends up with a private array of these properties, and when a unit is added here that array stays as it was with no compiler complaint. The set of common units is this class's own knowledge, so the grouping belongs beside it.

I want three read-only lists. Metric runs from square millimeters through square centimeters, square decimeters, square meters and hectares to square kilometers. Imperial runs from square feet through square yards and acres to square miles. Both go from smallest to largest, which is what a drop-down normally wants and is easy to verify: a square yard is 9 square feet, an acre is 4,840 square yards, a square mile is 640 acres, and on the metric side a square kilometer is 100 hectares. All is the metric list followed by the imperial one. Interleaving the two systems by size is possible, but it would put square feet between square decimeters and square meters, which reads badly in a menu.

The tempting implementation is a static readonly field for each list. I decide against it because a static field would look up every unit as part of initializing the type. Today, reading SquareMiles asks only for 109439. With static fields, reading that one property could trigger lookups for all the others, and a failure in any of them would surface as a type initialization error on an unrelated property. Expression-bodied properties that build the list on each read keep the existing behavior: nothing is looked up until someone asks for it.

Building on each read has a second benefit. The result is typed as IReadOnlyList, but underneath it is an array or a List, so a determined caller could cast it and overwrite an element. Since every read returns a new collection, such a caller damages only its own copy. The cost is a handful of lookups and a small allocation, which is fine for filling a menu but not something to do inside a tight loop, so I say in the class remarks that the lists are created when read and that callers should hold on to one they use repeatedly.

The lists are composed from the existing properties instead of repeating the numeric ids. This way the id for square kilometers still stands in one place, and an entry in Metric is obtained exactly as the single property obtains it. All is likewise composed from Metric and Imperial, so adding a unit to one of those groups carries it into the full list with no third place to maintain.

As a concrete case, take a picker that needs everything. Under the present lines it has to name ten properties itself. Afterwards AreaUnits.All yields ten entries: index 0 is square millimeters, index 5 is square kilometers, index 6 is square feet and index 9 is square miles. For a picker limited to imperial units, AreaUnits.Imperial yields four entries, the first being square feet and the last square miles. Reading AreaUnits.SquareMiles directly still evaluates the same cast over 109439.

The only other things needed are the import for the collection types and a class summary that mentions the groups. Tests should pin the exact order and the counts of six, four and ten, check that no unit appears twice in All, and check that two reads of the same list give separate collections. Comparing elements with the single properties should probably use equality and not reference identity, since whether Unit.FromWkid hands back the same instance each time still has to be checked.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+
 namespace Esri.ArcGISRuntime.Geometry;
 
 /// <summary>
-/// Static class containing singletons for common <see cref="AreaUnit">AreaUnits</see>.
+/// Static class containing singletons for common <see cref="AreaUnit">AreaUnits</see>,
+/// available one by one or grouped by system of measurement.
 /// </summary>
+/// <remarks>
+/// The lists returned by <see cref="Metric"/>, <see cref="Imperial"/> and <see cref="All"/> are created
+/// each time they are read. Keep a reference to a list that is used repeatedly.
+/// </remarks>
 public static class AreaUnits
 {
     /// <summary>
@@ -42,6 +49,15 @@
     public static AreaUnit SquareMiles => (AreaUnit)Unit.FromWkid(109439);
 
     /// <summary>
+    /// Gets the common imperial area units, ordered from smallest to largest.
+    /// </summary>
+    /// <value>A read-only list of the imperial units defined by this class.</value>
+    public static IReadOnlyList<AreaUnit> Imperial => new AreaUnit[]
+    {
+        SquareFeet, SquareYards, Acres, SquareMiles
+    };
+
+    /// <summary>
     /// Gets an <see cref="AreaUnit"/>  with units of square millimeters.
     /// </summary>
     /// <value>An <see cref="AreaUnit"/> containing spatial reference units of square millimeters.</value>
@@ -64,4 +80,28 @@
     /// </summary>
     /// <value>An <see cref="AreaUnit"/> containing spatial reference units of square kilometers.</value>
     public static AreaUnit SquareKilometers => (AreaUnit)Unit.FromWkid(109414);
+
+    /// <summary>
+    /// Gets the common metric area units, ordered from smallest to largest.
+    /// </summary>
+    /// <value>A read-only list of the metric units defined by this class.</value>
+    public static IReadOnlyList<AreaUnit> Metric => new AreaUnit[]
+    {
+        SquareMillimeters, SquareCentimeters, SquareDecimeters,
+        SquareMeters, Hectares, SquareKilometers
+    };
+
+    /// <summary>
+    /// Gets all common area units: the <see cref="Metric"/> units followed by the <see cref="Imperial"/> units.
+    /// </summary>
+    /// <value>A read-only list of every unit defined by this class.</value>
+    public static IReadOnlyList<AreaUnit> All
+    {
+        get
+        {
+            var units = new List<AreaUnit>(Metric);
+            units.AddRange(Imperial);
+            return units;
+        }
+    }
 }
